When someone is filling in a new magazine and the flyout collapses for any reason other than Cancel, for instance because the page behind it closes it, everything they typed is lost and the next opening is blank. The title, description, category and private setting of an unfinished new magazine should come back the next time the create flyout opens while the app is running. Pressing Cancel, or creating the magazine successfully, should leave the form blank next time. Closing with neither a title nor a description should keep nothing. Editing an existing magazine must neither show nor disturb the unfinished one.

The loss comes from how the flyout ends its life. PhoneCreateFlyout_Collapsed does one thing: it calls ResetInstance, and its comment says plainly that the typed text does not carry over to the next Instance. When the flyout expands again for a new magazine, the create branch of UpdateFields writes string.Empty into TitleBox and DescriptionBox, unticks PrivateCheckBox and sets the category index to -1. Nothing between those two moments holds on to what the user wrote.

That would be fine if collapsing always meant the user had given up, but it does not. Cancel is only one route to Collapse. The detail page collapses the flyout itself when it finds it expanded there, and the home page and the flip page do so too, with a value of 450. On those routes the user has expressed no wish to throw the text away, yet it gets the same treatment as a press on Cancel. A description can be several sentences long, so this is an awkward thing to lose on a phone.

I want a small draft that outlives the instance. Since each collapse drops the instance, the draft has to be static, next to the instance field in spirit though not tied to its lifetime. It holds two strings, a category value and a bool, so it does not keep the discarded controls alive, which matters because the existing design goes out of its way to let the old flyout go.

The obvious alternative is to stop resetting the instance on collapse when text is present. I reject that because other pages read Instance and presumably rely on getting a fresh one after a collapse, and because pendingEditedMagazine would then survive as well, which could turn a later create into an edit. Keeping the reset and carrying over only four values leaves that contract alone. Writing the draft to storage would also cover an app restart, but it brings a saved format and its upkeep, and nobody needs that for a half-filled form.

Collapsed is the right moment to take the draft, because every route passes through it and the controls can still be read before ResetInstance runs. The handler cannot tell by itself why the flyout collapsed, though. So I keep an instance flag, keepDraft, which Expanding turns on and which goes off once the text has served its purpose. Turning it on in Expanding rather than at construction also means that an instance which was built but never opened cannot overwrite a good draft with its empty boxes, should such a collapse ever raise the event.

Two events end the draft: a successful create, and Cancel while no magazine is being edited. Both call DiscardDraft, which clears the static draft and turns the flag off before Collapse is called, so the handler that follows does not save the same text again. A failed create takes the other branch, leaves the flag on and the flyout open, so backing out after the error dialog still keeps the text. That is the case where keeping it is worth most.

Take a user who types the title "Slow Travel" and the description "Trains and ferries", ticks private, picks the category whose value is "travel", and then leaves through the page. Under the present code the next create flyout has an empty title, an empty description, an unticked box and index -1. With the draft in place it opens with both texts as typed, the box ticked and the "travel" category selected, provided the content guide still offers it. Had the same user pressed Cancel, both versions open blank.

A second example is a title of three spaces with an empty description. SaveDraft treats whitespace as nothing typed, so the draft becomes null and the next opening is blank, just as it is today. The same rule lets somebody clear a restored draft by emptying both boxes and leaving. A category or a tick alone does not count as a draft, since either is a single tap to redo. If only the description has text, the draft is kept and the title comes back as it was, blank.

I store the category by its value, not by its position in the box. The categories probably get rebuilt from the content guide on each expand, so an index could point at something else later. On restore I look the value up in CategoryList with FirstOrDefault, which needs System.Linq. If the category has vanished, or none was chosen, the result is null and nothing is selected, which matches what index -1 gives now. Expanding already fills the categories before the fields, according to its own comment, so the lookup has something to search.

Editing needs care in both directions. The draft is read only in the branch for a new magazine, so an edited magazine never shows it. The collapse handler skips saving when pendingEditedMagazine is set, and Cancel skips discarding in the same case. A user can therefore start a magazine, leave it, rename another one or cancel that rename, and still find the first text waiting.

A collapse can also arrive while the create request is still awaited. The draft is then saved, and when the response comes back a success clears it while a failure leaves it for another attempt, which is what I would want. The remaining oddity is somebody who reopens the flyout and saves different text before the first request succeeds: that newer draft would be cleared. I accept this as rare. What still has to be checked is whether signing out within one run should drop the draft too, since it lives as long as the process.

Tests should pin down the round trip of all four values after a plain collapse, and a blank form after Cancel and after a successful create. They should also cover a failed create followed by a collapse, the whitespace-only form, a draft whose category no longer exists, and an edit that is collapsed or cancelled between two openings of the create form. The comment on the collapse handler and the summary at the top both say the text is cleared, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a single shared flyout that either creates a magazine or edits one, depending on whether
  * pendingEditedMagazine is set. On Expanding it refills the categories from the content guide
- * sections, fills the fields from the edited magazine or clears them, and leaves the busy state.
+ * sections, fills the fields from the edited magazine or from the kept draft of a new one, clears
+ * them when there is neither, and leaves the busy state.
  * Done sends an edit or a create request and keeps the inputs locked through SetRequestState while
  * it is awaited. On success the flyout collapses, and on failure it shows an error dialog.
  * Collapsing discards the instance, so the next Instance read builds a fresh flyout with no edited
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -84,6 +86,26 @@
         /// </summary>
         private bool requestInProgress = false;
 
+        /// <summary>
+        /// The unfinished new magazine from an earlier collapse, or null when there is none. Static
+        /// because each collapse drops the instance.
+        /// </summary>
+        private static MagazineDraft _draft;
+
+        /// <summary>
+        /// True from Expanding until the new magazine is created or cancelled. A collapse saves a
+        /// draft only while it is set.
+        /// </summary>
+        private bool keepDraft = false;
+
+        private sealed class MagazineDraft
+        {
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public string Category { get; set; }
+            public bool IsPrivate { get; set; }
+        }
+
         private PhoneCreateFlyout(bool respectVisibleBounds)
         {
             CategoryList = new ObservableCollection<PhoneFlyoutMagazineCategory>();
@@ -113,13 +135,42 @@
             UpdateCategories();
             UpdateFields();
             SetRequestState(false);
+            keepDraft = true;
         }
 
         private void PhoneCreateFlyout_Collapsed(object sender, EventArgs e)
         {
-            // Each collapse throws the instance away, so pendingEditedMagazine and the typed text
-            // do not carry over to the next Instance.
+            if (keepDraft && pendingEditedMagazine == null)
+            {
+                SaveDraft();
+            }
+            // Each collapse throws the instance away, so pendingEditedMagazine does not carry over
+            // to the next Instance. Only the draft of a new magazine does.
             ResetInstance();
+        }
+
+        private void SaveDraft()
+        {
+            // With no text there is nothing worth bringing back, and an earlier draft is dropped.
+            if (string.IsNullOrWhiteSpace(TitleBox.Text) && string.IsNullOrWhiteSpace(DescriptionBox.Text))
+            {
+                _draft = null;
+                return;
+            }
+            var selectedCategory = CategoryBox.SelectedItem as PhoneFlyoutMagazineCategory;
+            _draft = new MagazineDraft
+            {
+                Title = TitleBox.Text,
+                Description = DescriptionBox.Text,
+                Category = selectedCategory != null ? selectedCategory.Value : null,
+                IsPrivate = PrivateCheckBox.IsChecked == true
+            };
+        }
+
+        private void DiscardDraft()
+        {
+            keepDraft = false;
+            _draft = null;
         }
 
         private void UpdateCategories()
@@ -172,11 +223,14 @@
             else
             {
                 HeaderText.Text = ClientStrings.Instance.Get("CREATE_MAGAZINE_LIGHTBOX_TITLE");
-                TitleBox.Text = string.Empty;
-                DescriptionBox.Text = string.Empty;
-                PrivateCheckBox.IsChecked = false;
+                TitleBox.Text = _draft != null ? _draft.Title : string.Empty;
+                DescriptionBox.Text = _draft != null ? _draft.Description : string.Empty;
+                PrivateCheckBox.IsChecked = _draft != null && _draft.IsPrivate;
                 PrivateCheckBox.IsEnabled = true;
-                CategoryBox.SelectedIndex = -1;
+                // A drafted category that is no longer offered leaves nothing selected.
+                CategoryBox.SelectedItem = _draft != null
+                    ? CategoryList.FirstOrDefault(c => string.Equals(c.Value, _draft.Category))
+                    : null;
             }
             // Done starts disabled when the title is blank; for example, a magazine with a null
             // title opens with Done off.
@@ -257,6 +311,7 @@
                 SetRequestState(false);
                 if (Response.IsSuccess(response))
                 {
+                    DiscardDraft();
                     Collapse();
                 }
                 else
@@ -280,6 +335,11 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling an edit leaves the draft of a new magazine alone.
+            if (pendingEditedMagazine == null)
+            {
+                DiscardDraft();
+            }
             Collapse();
         }
     }
